The recent-colours element class is longer than the little it does. It handles states that cannot occur or do not matter: a colour choice that may not exist yet, although any attempt to set a property creates it, a type lookup that might come back null, an early exit with nothing after it, and a hand-written constructor that does nothing. Please simplify it so that each member states only what it does. Having the colour choice exist as soon as the object is created is fine. Everything else callers get must stay the same, including how unrecognised property ids are treated.

The job of CT_ColorMRU is to hold one EG_ColorChoice_DML and pass property values to it. At present the field _group starts as null, the Group getter tests for that and fills it in, and the field comment explains why callers through the property never see null. So anyone touching the class has to remember that the field and the property are not interchangeable: one can be null and the other cannot.

That deferral buys almost nothing. SetProperty begins by asking this.Group.HasProperty(propId), and merely evaluating Group creates the choice, even when the id turns out not to be recognised. Any instance that receives a single SetProperty call, or has Group read once, already pays for the allocation. Only an object that is constructed and then never has Group read or SetProperty called avoids it, and for a small element object like this I see no reason to keep a branch for that case.

The cleanest answer is to create the choice in the field initialiser and mark the field readonly. The getter then becomes a plain return, and the compiler guarantees what the comment could only promise. I considered keeping the lazy creation and squeezing it into a null-coalescing return, but that only shortens the text: the nullable state would remain, and so would the need to explain it. The comment on the field has to change with the code, because "created on first access" would no longer be true.

The explicit constructor has an empty body and a summary that only says it creates an instance. With no other constructor declared, C# supplies a public parameterless one for a non-abstract class, so new CT_ColorMRU() still compiles and construction by reflection still finds a public constructor. With the initialiser doing the only setup there is, I have nothing to put in a hand-written one, and its region can go with it.

In SetProperty, the return inside the if block is followed only by the end of a void method, so it has no effect. Dropping it, along with the braces it made necessary, leaves a condition and one call. The comment above it still holds: ids the choice does not recognise are silently ignored. I deliberately add no else branch and no exception there, since a reader that meets an unexpected id probably relies on that tolerance.

ToString stores GetType() in a local and falls back to base.ToString() if it is null. Object.GetType is not virtual and never returns null for a live instance, so the fallback is unreachable. Returning this.GetType().Name directly gives the same string, "CT_ColorMRU" for this class, and would still give the derived name for a subclass. The System import was probably there only for that Type local; leaving it is harmless, so I don't touch it.

Two inputs show the effect. On a fresh object, the first read of Group today finds _group null, creates a choice and returns it, and a second read returns the same instance; afterwards both reads return the instance made at construction. For SetProperty with an id for which HasProperty is false, today the getter creates the choice, the test fails and the value is dropped; afterwards the choice already exists, the test fails and the value is dropped just the same. When HasProperty is true, the value reaches the choice's own SetProperty exactly once in both versions.

The one difference is timing: the EG_ColorChoice_DML constructor now runs when the CT_ColorMRU is built. That would matter only if that constructor did heavy work or itself built a CT_ColorMRU, which is improbable but worth a quick check. A test should pin that Group is non-null on a new object and returns the same instance on repeated reads, that separate objects have separate choices, that an unrecognised id raises nothing, that a recognised one arrives in Group, and that ToString returns "CT_ColorMRU".

@@ -20,33 +20,17 @@
 		#region Информация о базовом типе
 
 		/// <summary>
-		/// Created on first access through Group, so callers through that property never see null.
+		/// Created together with the object and never replaced, so it is never null.
 		/// </summary>
-		EG_ColorChoice_DML _group = null;
+		readonly EG_ColorChoice_DML _group = new EG_ColorChoice_DML();
 
 		#endregion // Информация о базовом типе
-
-		#region Конструкторы
-
-		/// <summary>
-		/// Создает экземпляр CT_ColorMRU.
-		/// </summary>
-		public CT_ColorMRU()
-		{
-		}
-		#endregion // Конструкторы		
 		
 		#region свойства, связанные со структурой XSD
 
 		public EG_ColorChoice_DML Group
 		{
-			get
-			{
-				if (this._group == null)
-					this._group = new EG_ColorChoice_DML();
-				
-				return this._group;
-			}
+			get { return this._group; }
 		}
 		#endregion
 
@@ -61,10 +45,7 @@
 			// Only ids the color choice group recognises are stored. Other ids are dropped without
 			// error.
 			if (this.Group.HasProperty(propId))
-			{
 				this.Group.SetProperty(propId, value);
-				return;
-			}
 		}
 		#endregion // ISupportSetProperty members
 
@@ -76,8 +57,7 @@
 		/// <returns>Строковое представление текущего элемента.</returns>
 		public override string ToString()
 		{
-			Type type = this.GetType();
-			return type != null ? type.Name : base.ToString();
+			return this.GetType().Name;
 		}
 
 		#endregion // ToString
